The expanded service card can show two body panels stacked on top of each other. All four panels sit in the same body cell. Their visibility rules ignore one another. When a service still needs an access request, the inactive, active or limit-exceeded panel can appear underneath the authorization prompt. Inside the access-request panel, the "request sent" text also overlaps the prompt and its button once the request is made.

Exactly one panel should be visible at a time once the card is fully expanded, and the prompt should give way to the "requested" message. Overlapping text and buttons are unreadable, and hidden buttons can still catch taps.

The card's body row holds four panels: inactive, active, limit-exceeded and access-request. Each gets `Grid.SetRow(..., 1)` and `Grid.SetColumnSpan(..., 6)`, so all four share one cell and draw over each other when more than one is visible. Each starts with `IsVisible = false` and has a `MultiTrigger` that sets `IsVisible` to true when its conditions hold. Every trigger also requires that this control's `HeightRequest` equals `418d`, so nothing appears until expansion finishes.

The conditions are not written against each other.

- The inactive trigger requires `IsLimitExceeded` false and `IsActive` false.
- The active trigger requires `IsLimitExceeded` false and `IsActive` true.
- The limit-exceeded trigger only requires `IsLimitExceeded` true.
- The access-request trigger only requires `IsNeedAccessRequest` true.

The first three exclude each other. None of them looks at `IsNeedAccessRequest`, and the access-request trigger looks at nothing else.

Take a service with `IsNeedAccessRequest` true, `IsActive` false and `IsLimitExceeded` false, expanded to 418. Two triggers match: the inactive one and the access-request one. So the open-playlist button, together with the genre selector or the FAQ label, renders in the same cell as the authorization text and button.

With `IsNeedAccessRequest` true and `IsLimitExceeded` true, the limit-exceeded text and the authorization prompt both show. With `IsNeedAccessRequest` true and `IsActive` true, the active panel shows under the prompt. Its animations and play controls stay live and tappable.

The rule I want matches the card's meaning. If the service still needs authorization, nothing else about it can be acted on, so the access-request panel wins outright. Otherwise an exceeded limit wins over the active and inactive panels, as the code already arranges. Otherwise `IsActive` chooses between active and inactive.

The same overlap happens one level down. The access-request panel is a `Grid` with no row definitions. It holds the `accessRequestContent` stack (prompt text plus button) and the `accessRequestedText` label. The label's `IsVisible` is bound to `IsAccessRequested`, but the stack has no visibility rule. When `IsAccessRequested` turns true, both children occupy the panel's single cell: the "requested" text over the prompt and its still-clickable button. The stack should hide when `IsAccessRequested` is true.

The file already does this kind of thing: the choose-genre label and the genre selector bind `IsVisible` to `IsViewFAQ` through the `NegateBooleanConverter` resource. I will bind the stack's `IsVisible` to `IsAccessRequested` with the same converter. That makes prompt and confirmation exact complements.

For the panel triggers, the smallest fix would add one `IsNeedAccessRequest == false` condition to each of the three other triggers. I prefer one small private builder that every body panel uses. It always adds the `IsNeedAccessRequest` condition, optionally `IsLimitExceeded` and `IsActive`, and always the `HeightRequest == 418d` condition from this control, with the same `IsVisible = true` setter.

The four trigger definitions are near-identical nine- and ten-line blocks, and this bug comes from one block drifting away from the others. With a shared builder, the exclusivity rule and the full-expansion gate live in one place. A fifth panel later cannot silently skip either of them.

The builder takes the target type, because each call site passes `typeof(StackLayout)` or `typeof(Grid)` today and the trigger's target type must match the element. It takes the access-request state as a required bool, and the limit and active states as nullable bools that are left out when null. This mirrors the current triggers exactly. The limit-exceeded panel ignores `IsActive`, and the access-request panel ignores both the limit and activity.

I considered moving the choice into the view model as a single state value with a converter per panel. That would change the bound view model, which lives elsewhere and is shared with the page. It would also rename flags other code probably relies on. Keeping the decision in the view's triggers stays within this file and uses only properties it already binds.

The trigger conditions keep their `BindingMode.OneWay` bindings and the same `418d` double value. That value has to stay a double because `HeightRequest` is a double and a boxed int would never compare equal. The header equalizer trigger, which tests `HeightRequest` against `70d`, is not a body panel and stays as it is. `Type` comes from `System`, which the file already imports, so no new using is needed. The file's header comment currently says only that "most" panels wait for flags and full height. I will rewrite it to state the precedence, the prompt/confirmation swap, and that every body panel waits for 418.

Expected results under the new rules, all at full expansion:

- `IsNeedAccessRequest` true, `IsLimitExceeded` false, `IsActive` false: only the access-request panel. The inactive panel's trigger now fails on its `IsNeedAccessRequest == false` condition.
- `IsNeedAccessRequest` true, `IsLimitExceeded` true: only the access-request panel.
- `IsNeedAccessRequest` false, `IsLimitExceeded` true, `IsActive` true: only the limit-exceeded panel, as today, since the active trigger still requires the limit flag false.
- `IsNeedAccessRequest` false, `IsLimitExceeded` false: inactive or active exactly as before, so the common path is unchanged.
- At a `HeightRequest` of 70, every trigger still fails its height condition and the body stays empty, as now.

Inside the access-request panel:

- `IsAccessRequested` false: prompt and button visible, confirmation hidden, as today.
- `IsAccessRequested` true: the confirmation alone.

There is one subtle point. Before a binding context arrives, `IsNeedAccessRequest` evaluates to its default, which does not equal true or false as a bound value. The other panels therefore stay hidden until the context is set. That matches what `IsLimitExceeded` and `IsActive` already do, and the card is collapsed at that moment anyway.

A test should build the control with a stub binding context, set `HeightRequest` to 418, and walk the eight combinations of the three flags, asserting that exactly one of the four body panels is visible in each. It should set `HeightRequest` to 70 and assert that none is visible. Finally, it should toggle `IsAccessRequested` with `IsNeedAccessRequest` true and assert that the prompt stack and the "requested" label are never visible together.

@@ -1,8 +1,11 @@
 /*
  * Builds in code an expandable card for one music service. A 70-unit header row runs
  * ExpandServiceCommand when tapped, and ExpandEffect grows the card to 418 units. The body row
- * holds inactive, active, limit-exceeded and access-request panels. Most of these panels appear
- * only when their view-model flags match and HeightRequest equals 418, so body content waits for
+ * holds inactive, active, limit-exceeded and access-request panels, which share one cell and are
+ * kept mutually exclusive: a pending access request hides every other panel, an exceeded limit
+ * hides the active and inactive panels, and IsActive picks between those two. Inside the
+ * access-request panel the request prompt gives way to the "requested" text once IsAccessRequested
+ * is set. Every body panel appears only when HeightRequest equals 418, so body content waits for
  * full expansion. Page-wide state is read from ParentBindingContext through bindings whose source
  * is this control.
  */
@@ -62,6 +65,26 @@
         private static string Translate(string key)
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Builds the trigger that shows one body panel. Every body panel requires full expansion and
+        /// an explicit IsNeedAccessRequest state, so panels sharing the body cell never overlap.
+        /// The limit and activity conditions are added only when a value is given.
+        /// </summary>
+        private MultiTrigger CreateBodyPanelTrigger(Type targetType, bool needAccessRequest, bool? limitExceeded = null, bool? active = null)
+        {
+            var trigger = new MultiTrigger(targetType)
+            {
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            };
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsNeedAccessRequest", BindingMode.OneWay), Value = needAccessRequest });
+            if (limitExceeded.HasValue)
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsLimitExceeded", BindingMode.OneWay), Value = limitExceeded.Value });
+            if (active.HasValue)
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsActive", BindingMode.OneWay), Value = active.Value });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("HeightRequest", BindingMode.OneWay, source: this), Value = 418d });
+            return trigger;
         }
 
         /// <summary>
@@ -272,16 +295,7 @@
             };
             Grid.SetRow(inactivePanel, 1);
             Grid.SetColumnSpan(inactivePanel, 6);
-            var inactivePanelTrigger = new MultiTrigger(typeof(StackLayout))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("IsLimitExceeded", BindingMode.OneWay), Value = false },
-                    new BindingCondition { Binding = new Binding("IsActive", BindingMode.OneWay), Value = false },
-                    new BindingCondition { Binding = new Binding("HeightRequest", BindingMode.OneWay, source: this), Value = 418d }
-                },
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            };
+            var inactivePanelTrigger = CreateBodyPanelTrigger(typeof(StackLayout), needAccessRequest: false, limitExceeded: false, active: false);
             inactivePanel.Triggers.Add(inactivePanelTrigger);
 
             var playlistDescription = new Label
@@ -368,16 +382,7 @@
             };
             Grid.SetRow(activePanel, 1);
             Grid.SetColumnSpan(activePanel, 6);
-            var activePanelTrigger = new MultiTrigger(typeof(Grid))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("IsLimitExceeded", BindingMode.OneWay), Value = false },
-                    new BindingCondition { Binding = new Binding("IsActive", BindingMode.OneWay), Value = true },
-                    new BindingCondition { Binding = new Binding("HeightRequest", BindingMode.OneWay, source: this), Value = 418d }
-                },
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            };
+            var activePanelTrigger = CreateBodyPanelTrigger(typeof(Grid), needAccessRequest: false, limitExceeded: false, active: true);
             activePanel.Triggers.Add(activePanelTrigger);
             activePanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
             activePanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -537,15 +542,7 @@
             };
             Grid.SetRow(limitExceededPanel, 1);
             Grid.SetColumnSpan(limitExceededPanel, 6);
-            var limitExceededTrigger = new MultiTrigger(typeof(StackLayout))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("IsLimitExceeded", BindingMode.OneWay), Value = true },
-                    new BindingCondition { Binding = new Binding("HeightRequest", BindingMode.OneWay, source: this), Value = 418d }
-                },
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            };
+            var limitExceededTrigger = CreateBodyPanelTrigger(typeof(StackLayout), needAccessRequest: false, limitExceeded: true);
             limitExceededPanel.Triggers.Add(limitExceededTrigger);
 
             var limitExceededText = new Label
@@ -574,21 +571,15 @@
             };
             Grid.SetRow(accessRequestPanel, 1);
             Grid.SetColumnSpan(accessRequestPanel, 6);
-            var accessRequestTrigger = new MultiTrigger(typeof(Grid))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("IsNeedAccessRequest", BindingMode.OneWay), Value = true },
-                    new BindingCondition { Binding = new Binding("HeightRequest", BindingMode.OneWay, source: this), Value = 418d }
-                },
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            };
+            var accessRequestTrigger = CreateBodyPanelTrigger(typeof(Grid), needAccessRequest: true);
             accessRequestPanel.Triggers.Add(accessRequestTrigger);
 
             var accessRequestContent = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center
             };
+            // The prompt and the "requested" text share the panel's single cell, so only one may show.
+            accessRequestContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAccessRequested", BindingMode.OneWay, (IValueConverter)FindResource("NegateBooleanConverter")));
 
             var accessRequestText = new Label
             {
